Opening the add-defect view for a break in passage currently means setting the flag, title, start and end times and header one at a time. Nothing ties them together, so a forgotten one silently gives a half-filled form. Callers should be able to supply a vessel and its break in one step that always marks the defect as coming from a break in passage. Existing callers must keep working unchanged.

IsFromBreakInPassage is a plain settable bool, and its comment only repeats its name. The details of the break travel beside it as separate values: a title, a start time, an end time and a header. Nothing says that these belong with the flag, and nothing keeps them in step. The add-defect view model reads the flag and each of those values independently, so a caller that fills the times but misses the flag gets no complaint, only a form that probably does not treat the defect as raised from a break.

The class already has a constructor for a defect raised from another record, such as a report or an inspection finding. Its parameter list carries component, work order, rank, dates and findings, but nothing about a break in passage. Stretching that list further would be the wrong way to go: it is already long, and a caller coming from a break would have to pass placeholders for most of it. A second constructor for this one origin follows the pattern the class has set and keeps the existing signature as it is. It takes the vessel id and name, the title, the two times and the header, and it sets IsFromBreakInPassage itself, so the flag is not something a caller can forget.

Take a break titled "Drifting" that starts on 1 March at 06:00 and has not ended. Today a caller can set the title and start time on an empty parameter and leave the flag alone; IsFromBreakInPassage is then false while the title is filled. With the new constructor the same values give IsFromBreakInPassage true, BreakInPassageTitle "Drifting", BreakInPassageStartTime at 06:00 and BreakInPassageEndTime null. Omitting the title or the header is no longer possible by accident, because the call does not compile without an argument for each.

Both times stay nullable, since a break may still be running when the defect is entered. I do not compare start with end, and I do not reject a null header: this class only carries values to the view, and a new exception here would be a rule that the settable flag beside it does not enforce either. Anything else a caller wants to pass can still go in an object initializer after the constructor call. The new signature has six parameters against the far longer existing one, so no current call can become ambiguous. I also extend the comment on IsFromBreakInPassage to name the four values that go with it, for callers who keep setting properties by hand.

A test should build the parameter from a break with a null end time and check that the flag is true and that all six arguments land in their own properties. Distinct start and end times are worth using in a second case, because two adjacent arguments of the same type are easy to swap. The two adjacent vessel strings deserve distinct values for the same reason.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Gets or sets IsFromBreakInPassage.
+        /// When set, BreakInPassageTitle, BreakInPassageStartTime, BreakInPassageEndTime
+        /// and BreakInPassageHeader describe the break the defect is raised from.
         /// </summary>
         public bool IsFromBreakInPassage { get; set; }
 
@@ -216,6 +218,26 @@
         /// </summary>
         public AddDefectNavigationViewParameters()
         {
+        }
+
+        /// <summary>
+        /// Creates the parameter of a defect raised from a break in passage.
+        /// </summary>
+        /// <param name="vesselId">The id of the vessel the defect belongs to.</param>
+        /// <param name="vesselName">The name of that vessel.</param>
+        /// <param name="breakInPassageTitle">The title of the break.</param>
+        /// <param name="breakInPassageStartTime">The time the break started.</param>
+        /// <param name="breakInPassageEndTime">The time the break ended, or null while it is still running.</param>
+        /// <param name="breakInPassageHeader">The header details of the break.</param>
+        public AddDefectNavigationViewParameters(string vesselId, string vesselName, string breakInPassageTitle, System.DateTime? breakInPassageStartTime, System.DateTime? breakInPassageEndTime, EvraTo.Framework.Common.Model.Marine.VoyageReporting.BreakInHeaderResponse breakInPassageHeader)
+        {
+            IsFromBreakInPassage = true;
+            VesselId = vesselId;
+            VesselName = vesselName;
+            BreakInPassageTitle = breakInPassageTitle;
+            BreakInPassageStartTime = breakInPassageStartTime;
+            BreakInPassageEndTime = breakInPassageEndTime;
+            BreakInPassageHeader = breakInPassageHeader;
         }
 
         /// <summary>
